The Menu, Mort and END scenes each create their Main Camera at the origin, z 0, which is the plane every other object in those scenes also sits in. Only the GameScene camera is placed at z -10, and the comment there says that offset is what keeps the camera in front of the scene. So the other three scenes build a camera that, by the file's own reasoning, is not in front of what it films. Every scene's camera should get the same placement, so all four start consistently and do not drift apart again.

Each builder makes its camera in its own way today. The Menu entry in Register is a lambda that calls Make("Main Camera") and adds mainMenu. Mort calls Make("Main Camera") and adds camera_mort. End calls Make("Main Camera") and adds cameraEnd. None of these pass a z, so Make's default of 0 applies and all three cameras end up at (0, 0, 0). Only Game passes one: it calls Make("Main Camera", 0, 0, -10), under the comment "z -10 keeps the camera in front of the scene; only its x and y change between screens."

Every other object the builders create also keeps z at 0, because Make defaults it and no call overrides it except the game camera's. So in Menu, Mort and END the camera sits in the same plane as the objects it looks at. In Unity a camera there would clip everything in that plane. Any camera script that reads or moves its own transform would also start from a different depth than the game camera does. The game comment states the rule plainly, and three of the four scenes break it. That is the defect: nothing is wrong with the values themselves, but the placement was written out by hand once and never carried over to the other builders.

I want a single place that says where a scene's Main Camera goes, and all four builders should use it. I will add a small helper next to Make, called MainCamera. It returns Make("Main Camera", 0, 0, -10), and a summary on it says why the depth is -10. I avoid the name Camera: inside the class it would shadow UnityEngine.Camera, and any later use of that type in this file would then become confusing. The name of the object stays exactly as today, so anything that finds "Main Camera" by name still finds it.

The alternative the code itself suggests is to add ", 0, 0, -10" to the three Make calls. That fixes today's values but keeps four separate copies of one placement rule, and a single copy is how the three scenes drifted in the first place. A helper also gives the explanatory comment one home, instead of it living next to only one of the four calls.

The Menu registration is the awkward one. It is an inline lambda, while the other three scenes are registered as method groups. I will turn it into a Menu method that calls MainCamera and adds mainMenu, and register it as Host.Register("Menu", Menu), like Game, Mort and End. Host.Register already accepts the void method groups Game, Mort and End, so a void Menu fits it as well. The lambda currently returns the mainMenu component, but that value is probably discarded, because the other builders return nothing. Register keeps the same four names in the same order, so Program and the test class, which both call Scenes.Register, see no difference apart from the camera depth.

In Game, the camera line becomes GameObject cam = MainCamera(). The comment above it now claims something the line no longer shows, so I will reword it. It will still say that only x and y change between screens, and that the helper holds z at -10. The game camera's position stays (0, 0, -10), so screen switching in that scene behaves exactly as before.

Here are two examples. Loading "Mort" today yields a Main Camera at (0, 0, 0) carrying camera_mort. After the fix it is at (0, 0, -10), with the same name, the same component and the same three epitaph sprites. Loading "GameScene" yields a Main Camera at (0, 0, -10) both before and after, with main_script, main_technologie, its AudioSource and GameManager attached in the same order as now.

One edge case is whether camera_mort, cameraEnd or mainMenu set the camera's position with an explicit z of their own. If one of them writes z 0 into a Vector3, the new start depth would simply be overwritten, the same way it would be in Unity. That still has to be checked, but it does not argue against building the scenes correctly. The Epitaphe image in Mort is a UI element found by name, so the camera's depth probably does not affect reading its sprite name.

A test should load each of Menu, Mort and END, find the object named "Main Camera", and check that its position is (0, 0, -10) and that it carries mainMenu, camera_mort or cameraEnd respectively. A second test should confirm that the GameScene camera is still at (0, 0, -10) and still carries main_script, so the game path is pinned to stay as it is.

@@ -16,15 +16,20 @@
     /// </summary>
     public static void Register()
     {
-        Host.Register("Menu", () => Make("Main Camera").AddComponent<mainMenu>());
+        Host.Register("Menu", Menu);
         Host.Register("GameScene", Game);
         Host.Register("Mort", Mort);
         Host.Register("END", End);
     }
 
+    static void Menu()
+    {
+        MainCamera().AddComponent<mainMenu>();
+    }
+
     static void Mort()
     {
-        camera_mort cam = Make("Main Camera").AddComponent<camera_mort>();
+        camera_mort cam = MainCamera().AddComponent<camera_mort>();
         // Blank sprites that carry only a name, so the program can tell which epitaph was shown by
         // reading the Image's sprite name.
         cam.img1 = new Sprite { name = "epitaphe_1" };
@@ -37,7 +42,7 @@
 
     static void End()
     {
-        Make("Main Camera").AddComponent<cameraEnd>();
+        MainCamera().AddComponent<cameraEnd>();
         Make("TransitionMort");
     }
 
@@ -45,8 +50,8 @@
     // (72, -8.1) with the grinder, the captives and the way out.
     static void Game()
     {
-        // z -10 keeps the camera in front of the scene; only its x and y change between screens.
-        GameObject cam = Make("Main Camera", 0, 0, -10);
+        // Only the camera's x and y change between screens; MainCamera keeps its z at -10.
+        GameObject cam = MainCamera();
         cam.AddComponent<main_script>();
         main_technologie techno = cam.AddComponent<main_technologie>();
         techno.tuto_porte = new Sprite { name = "tuto_porte" };
@@ -193,6 +198,12 @@
     }
 
     /// <summary>
+    /// The Main Camera of every scene, at the origin and z -10: everything else the builders make
+    /// lies at z 0, so this keeps the camera in front of the scene it films.
+    /// </summary>
+    static GameObject MainCamera() => Make("Main Camera", 0, 0, -10);
+
+    /// <summary>
     /// The tag defaults to Untagged and a null parent gives a scene root; x, y, z are local to the
     /// parent.
     /// </summary>
